When a table has no queued statements, the update methods for ReceiptTender, ReceivingHeader, RequestStockHeader, Role and RoleRights return without doing anything. No request goes out, so no completion arrives, and nothing tells the sync that this table is finished. A table with no changes can therefore leave the sync waiting at that point.

An empty queue in any of these five should count as a finished table: nothing is sent, and the sync moves on through the existing async_switch_cutoff_1 step for that table. Updates with queued statements must behave as they do today. The comments should describe the new behaviour.

The update methods for ReceiptTender, ReceivingHeader, RequestStockHeader, Role and RoleRights all treat an empty queue as a reason to do nothing. Their summaries say so: the ReceiptTender one states that no request is sent and async_switch_cutoff_1 is not called, and the RequestStockHeader one says the same in other words. The method just ends, and the caller gets no sign that the table had no work.

That matters because the sync is driven by completions. When a local request for ReceiptTender or ReceivingHeader completes, the completion handler runs updateSingle after an error, calls the update method again if sqlList still has entries, and otherwise calls async_switch_cutoff_1 with the table name. The step that closes a table therefore hangs on a request having been sent. If the first call to the update method finds an empty list, no request exists, no completion follows, and the closing step is never reached by that route.

An empty queue is an ordinary state, not a fault. A fetch that returns no changed rows most likely queues no statements, and for a table such as Role, which probably changes rarely, that may well be the usual result. The quiet case is the one that needs to work reliably, so I treat it as a normal outcome and do not log it as an error.

The fix is to make each of the five methods do for an empty list what the completion handler does for a drained one: call async_switch_cutoff_1 with its own table name. The handler passes asyncTokenBuilder[1], which it compares with fields such as async_ReceiptTender and async_Role, so passing those same fields gives the step the same kind of value. No new state or helper is needed.

I put the check at the start of the try block, before maxRecord, master and count are set up. An alternative is to decide after the batch has been assembled, by looking at whether count is still 0. That gives the same result, but it opens the text of a transaction only to throw it away, and it puts the empty case far from the summary that describes it. Checking sqlList.Count first and returning keeps the rule next to its documentation and leaves the batching code untouched.

Another option is to leave these methods alone and have every caller test the list first. The completion handler already does that before it calls an update method, but the methods are also called when a sync of a table starts, and each such place would need its own copy of the fallback. The method owns the queue it drains, so it is the better place to decide what an empty queue means. Callers that already test the count never reach the new branch and see no difference.

Take ReceiptTender with async_ReceiptTender_sqlList holding 0 statements. Under the present lines the method sets maxRecord to 50, starts the master text, sets count to 0 and ends with nothing sent and async_switch_cutoff_1 not called. Under the new lines Count == 0 is true, so async_switch_cutoff_1(async_ReceiptTender) runs once and the method returns before master is built. Still nothing is sent to the database, but the table is now reported as done.

Now take the same list with 3 statements. Count == 0 is false, so execution falls through to the same maxRecord, master and count lines as before, and the 3 statements go out in one batch exactly as they do today. With 60 statements the first call still takes 51 and leaves 9 for the next one. The new branch depends only on the list being empty on entry, so it cannot fire between chunks while statements remain.

The main risk is closing a table twice. That would happen if some caller invoked one of these methods with an empty list and then called async_switch_cutoff_1 itself, or invoked it while an earlier batch of the same table was still pending. The completion handler does neither, because it only calls the update methods when the count is above 0. The places that start an update after a fetch still have to be checked for a second call of their own, although I consider one unlikely, since it would also close the table while a non-empty batch was in progress.

Error handling needs no extra work. The check sits inside the existing try, so an exception thrown by async_switch_cutoff_1 is caught along with everything else in the method. It is also worth confirming that async_switch_cutoff_1 recognises all five table names. For ReceiptTender and ReceivingHeader the completion handler already passes them, and the other three probably take the same path.

The comments have to change with the code. All five summaries promise that an empty queue simply returns, which would become false, and the ReceiptTender and RequestStockHeader ones explicitly rule out the call that is now made. The header comment at the top describes draining sqlList but says nothing about an empty one, so I add the rule there too. A short comment at each check explains why the call belongs in the method: without a request there is no completion to close the table.

A test should cover each of the five methods with an empty list and assert that no local request is issued and that async_switch_cutoff_1 receives that method's own table name exactly once. The table name deserves a separate assertion per method, because a copied branch with the wrong field would close the wrong table. A second case with a few queued statements should assert that one batch is sent, that the statements move to sqlTemp, and that async_switch_cutoff_1 is not called by the update method itself.

@@ -5,7 +5,8 @@
  * changed after it. Both send asynchronous requests tagged with a strategy string built from a
  * prefix, the table name, a per-method counter and a suffix. Each update method drains up to 51
  * queued SQL statements from the table's sqlList into one transaction batch and copies each taken
- * statement into sqlTemp. Each updateSingle method then takes statements from the front of sqlTemp
+ * statement into sqlTemp; with an empty sqlList it sends nothing and passes the table name to
+ * async_switch_cutoff_1. Each updateSingle method then takes statements from the front of sqlTemp
  * one at a time and sends each alone. The lists, counters and sqlSingle fields are shared Form1
  * state, and every method logs any exception through async_ErrorLog instead of throwing.
  */
@@ -344,13 +345,21 @@
 
         /// <summary>
         /// Batches up to 51 queued ReceiptTender statements into one transaction like the header
-        /// and detail updates. With an empty queue it only returns: no request is sent and
-        /// async_switch_cutoff_1 is not called.
+        /// and detail updates. With an empty queue no request is sent and the table name is handed
+        /// to async_switch_cutoff_1 instead.
         /// </summary>
         private void async_ReceiptTender_update()
         {
             try
             {
+                // Without a request there is no completion to close this table, so an empty queue
+                // has to be handed over here.
+                if (async_ReceiptTender_sqlList.Count == 0)
+                {
+                    async_switch_cutoff_1(async_ReceiptTender);
+                    return;
+                }
+
                 int maxRecord = 50;//when using transaction, max record in the query. will break down the list if more than the max record
                 string master = @"BEGIN TRY BEGIN TRANSACTION DECLARE @insertCount bigint = 0 DECLARE @updateCount bigint = 0 ";
                 int count = 0;
@@ -475,12 +484,21 @@
 
         /// <summary>
         /// Batches up to 51 queued ReceivingHeader statements into one transaction that returns
-        /// insert and update totals. An empty queue returns without sending anything.
+        /// insert and update totals. An empty queue sends nothing and hands the table name to
+        /// async_switch_cutoff_1 instead.
         /// </summary>
         private void async_ReceivingHeader_update()
         {
             try
             {
+                // Without a request there is no completion to close this table, so an empty queue
+                // has to be handed over here.
+                if (async_ReceivingHeader_sqlList.Count == 0)
+                {
+                    async_switch_cutoff_1(async_ReceivingHeader);
+                    return;
+                }
+
                 int maxRecord = 50;//when using transaction, max record in the query. will break down the list if more than the max record
                 string master = @"BEGIN TRY BEGIN TRANSACTION DECLARE @insertCount bigint = 0 DECLARE @updateCount bigint = 0 ";
                 int count = 0;
@@ -602,12 +620,20 @@
 
         /// <summary>
         /// Batches up to 51 queued RequestStockHeader statements into one transaction. An empty
-        /// queue returns without sending anything or calling async_switch_cutoff_1.
+        /// queue sends nothing and hands the table name to async_switch_cutoff_1 instead.
         /// </summary>
         private void async_RequestStockHeader_update()
         {
             try
             {
+                // Without a request there is no completion to close this table, so an empty queue
+                // has to be handed over here.
+                if (async_RequestStockHeader_sqlList.Count == 0)
+                {
+                    async_switch_cutoff_1(async_RequestStockHeader);
+                    return;
+                }
+
                 int maxRecord = 50;//when using transaction, max record in the query. will break down the list if more than the max record
                 string master = @"BEGIN TRY BEGIN TRANSACTION DECLARE @insertCount bigint = 0 DECLARE @updateCount bigint = 0 ";
                 int count = 0;
@@ -728,12 +754,21 @@
 
         /// <summary>
         /// Batches up to 51 queued Role statements into one transaction with insert and update
-        /// totals. An empty queue returns without sending.
+        /// totals. An empty queue sends nothing and hands the table name to async_switch_cutoff_1
+        /// instead.
         /// </summary>
         private void async_Role_update()
         {
             try
             {
+                // Without a request there is no completion to close this table, so an empty queue
+                // has to be handed over here.
+                if (async_Role_sqlList.Count == 0)
+                {
+                    async_switch_cutoff_1(async_Role);
+                    return;
+                }
+
                 int maxRecord = 50;//when using transaction, max record in the query. will break down the list if more than the max record
                 string master = @"BEGIN TRY BEGIN TRANSACTION DECLARE @insertCount bigint = 0 DECLARE @updateCount bigint = 0 ";
                 int count = 0;
@@ -853,12 +888,20 @@
 
         /// <summary>
         /// Batches up to 51 queued RoleRights statements into one transaction. An empty queue
-        /// returns without sending.
+        /// sends nothing and hands the table name to async_switch_cutoff_1 instead.
         /// </summary>
         private void async_RoleRights_update()
         {
             try
             {
+                // Without a request there is no completion to close this table, so an empty queue
+                // has to be handed over here.
+                if (async_RoleRights_sqlList.Count == 0)
+                {
+                    async_switch_cutoff_1(async_RoleRights);
+                    return;
+                }
+
                 int maxRecord = 50;//when using transaction, max record in the query. will break down the list if more than the max record
                 string master = @"BEGIN TRY BEGIN TRANSACTION DECLARE @insertCount bigint = 0 DECLARE @updateCount bigint = 0 ";
                 int count = 0;
